The campaign page's 16:9, 5:3 and 3:2 layouts each repeat the whole placement sequence: page offset, background border, corner button, then clipping and scale for the stage and story panels. Only a few numbers differ between them, and they are buried in the repetition. Anyone adjusting the page must make the same change three times and can easily miss one.

Rewrite these three layouts so the shared steps exist once and each ratio states only its own values. What appears on screen at each ratio must stay exactly as it is today.

The three hooks for 16:9, 5:3 and 3:2 do the same job with different numbers. Each one resets TotalOffset, scales and positions SpriteBgBorder, places CornerBtn, sets the clip range and maximum clipping offset of the stage panel, scales StageDraggable, and then clips and scales the story side. The statements match almost word for word, so a reader has to compare three long bodies to find out what a ratio really changes.

The need comes from how much of that text is fixed. The border width of 768, its position of (0, 0, 6), the corner's x and its depth of -6 are the same in all three bodies. If somebody moves the border to another depth, they have to do it three times, and missing one would only show on devices with that ratio. That kind of slip is easy to make and slow to notice.

What varies is small. For the frame it is how much the background loses in height and how far the corner button comes down. For the scroll panels it is the content scale, the stage's maximum offset, and the two clip rectangles. I want each hook to read as those values and little else, with the shared steps written once just above the hooks.

I split the shared work into two private methods rather than one. The frame and the scroll panels are separate concerns, and the existing bodies already divide that way around the local xRatio constant. One method would need six arguments, four of them bare floats in a row, and swapping two of those would compile without complaint. With PlaceFrame taking two numbers and FitScrollPanels taking a scale, an offset and two rectangles, each call stays readable.

It is tempting to go further and derive the corner drop from the background shrink. At 5:3 the background loses 80 and the corner drops 40, which is exactly half. At 3:2 the background loses 175 but the corner drops 88, while half would be 87.5. Computing it would move the button by half a unit at 3:2, so the drop stays an explicit argument. The same caution applies to the scale and the stage offset: 1.36, 1.25 and 1.16 go with 730, 644 and 575, and I see no exact formula linking them that I would trust.

The clip rectangles need similar care. At 16:9 and 3:2 the stage and story panels receive equal values, which suggests passing one rectangle for both. At 5:3 they differ: the stage is centred at y 0 and the story at y 3, with the same width of 733 and the same height. Collapsing them would shift the story clip area by 3 units on that ratio, so FitScrollPanels takes both rectangles separately, even though two of the three calls repeat themselves.

Taking 5:3 as an example, the present lines give a background height of 920, a corner y of 424, a stage clip of (0, 0, 733, 885), a maximum offset of (644, 0) and a scale of 1.25 on all axes. With the new lines, PlaceFrame(80, 40) subtracts 80 from the full height of 1000 and 40 from the full corner height of 464, giving the same 920 and 424. FitScrollPanels then assigns the same stage rectangle, builds (644, 0) from the offset, and uses 1.25 for both scaled transforms.

The 16:9 case is the one where the arithmetic changes form, because its present lines subtract nothing at all. PlaceFrame(0, 0) subtracts zero from both, so the border stays 1000 high and the corner stays at 464. The clip height remains 957, since the expression that adds 2 moves unchanged into the call. These are whole numbers that a float holds exactly, so no rounding creeps in.

I keep the order of assignments as it is: the clip range before the maximum clipping offset, the stage before the story. Setting clipRange on a UIPanel may well trigger work inside the UI library, and I have no reason to find out whether the order matters. The story side still gets no maximum clipping offset here, as today; if that is a gap, it is a separate question about behaviour and does not belong in a rewrite meant to be invisible.

The comments need attention too. The ones giving the resulting sizes at 5:3 and 3:2 remain true and explain the arguments, so they stay right above the calls. The 16:9 remark about the uniform scale currently sits on the StageDraggable assignment; it moves up to the call that now passes that scale. The hook signatures do not change, so whatever invokes them through the base class should be unaffected, and neither should the public Transform fields, which are probably assigned in the inspector.

A test should pin the final values for each of the three ratios: border scale and position, corner position, both clip ranges, the stage's maximum offset and both content scales. The most useful assertions are the irregular ones, namely the corner at y 376 for 3:2 and the story clip centre at y 3 for 5:3, because those are what a later attempt to simplify the arguments would break first. Running one hook after another on the same page is also worth checking, since each should fully overwrite what the previous one set.

@@ -32,70 +32,69 @@
     public Transform StoryGrid;
     public Transform StoryPanel;
 
-    protected override void On16x9Rate()
+    // Resets the page offset, then places the background border and the corner button. bgShrink is
+    // taken off the full background height, cornerDrop off the corner's full-size height.
+    void PlaceFrame(float bgShrink, float cornerDrop)
     {
         TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
 
-        SpriteBgBorder.localScale = new Vector3(768, ORIGINAL_BG_H, 1);
+        SpriteBgBorder.localScale = new Vector3(768, ORIGINAL_BG_H - bgShrink, 1);
         SpriteBgBorder.localPosition = new Vector3(0, 0, 6);
 
-        CornerBtn.localPosition = new Vector3(ORIGINAL_CORNER_X, ORIGINAL_CORNER_Y, -6);
+        CornerBtn.localPosition = new Vector3(ORIGINAL_CORNER_X, ORIGINAL_CORNER_Y - cornerDrop, -6);
+    }
+
+    // Clips the stage and story panels and scales the content of both by the same factor.
+    void FitScrollPanels(float contentScale, float stageMaxOffset, Vector4 stageClip, Vector4 storyClip)
+    {
+        Vector3 scale = new Vector3(contentScale, contentScale, contentScale);
+
+        StageScrollPanel.GetComponent<UIPanel>().clipRange = stageClip;
+        StageScrollPanel.GetComponent<UIDraggablePanel>().maxClippingOffset =
+            new Vector2(stageMaxOffset, 0);
+        StageDraggable.localScale = scale;
+
+        StoryScrollPanel.GetComponent<UIPanel>().clipRange = storyClip;
+        StoryGrid.localScale = scale;
+    }
+
+    protected override void On16x9Rate()
+    {
+        PlaceFrame(0, 0);
 
         const float xRatio = 1.36f;
 
         // clipRange holds center x, center y, width and height. The height is 957 here, against
         // 885 for 5:3 and 785 for 3:2.
-        StageScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 2, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH + 2);
-        StageScrollPanel.GetComponent<UIDraggablePanel>().maxClippingOffset =
-            new Vector2(730, 0);
         // The content is scaled uniformly by 1.36 here, against 1.25 for 5:3 and 1.16 for 3:2.
-        StageDraggable.localScale = new Vector3(xRatio, xRatio, xRatio);
-
-        StoryScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 2, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH + 2);
-        StoryGrid.localScale = new Vector3(xRatio, xRatio, xRatio);
+        FitScrollPanels(xRatio, 730,
+            new Vector4(0, 2, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH + 2),
+            new Vector4(0, 2, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH + 2));
     }
 
     protected override void On5x3Rate()
     {
-        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-
-        SpriteBgBorder.localScale = new Vector3(768, ORIGINAL_BG_H - 80, 1);
-        SpriteBgBorder.localPosition = new Vector3(0, 0, 6);
-
         // The background shrinks by 80 to 920, and the corner button drops by half that amount,
         // 40, to 424.
-        CornerBtn.localPosition = new Vector3(ORIGINAL_CORNER_X, ORIGINAL_CORNER_Y - 40, -6);
+        PlaceFrame(80, 40);
 
         const float xRatio = 1.25f;
 
-        StageScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 733, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 70);
-        StageScrollPanel.GetComponent<UIDraggablePanel>().maxClippingOffset =
-            new Vector2(644, 0);
-        StageDraggable.localScale = new Vector3(xRatio, xRatio, xRatio);
-
-        StoryScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 3, 733, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 70);
-        StoryGrid.localScale = new Vector3(xRatio, xRatio, xRatio);
+        FitScrollPanels(xRatio, 644,
+            new Vector4(0, 0, 733, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 70),
+            new Vector4(0, 3, 733, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 70));
     }
 
     protected override void On3x2Rate()
     {
-        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-
-        SpriteBgBorder.localScale = new Vector3(768, ORIGINAL_BG_H - 175, 1);
-        SpriteBgBorder.localPosition = new Vector3(0, 0, 6);
-
         // The background shrinks by 175 to 825, and the corner button drops to 376.
-        CornerBtn.localPosition = new Vector3(ORIGINAL_CORNER_X, ORIGINAL_CORNER_Y - 88, -6);
+        PlaceFrame(175, 88);
 
         const float xRatio = 1.16f;
 
-        StageScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 170);
-        StageScrollPanel.GetComponent<UIDraggablePanel>().maxClippingOffset =
-            new Vector2(575, 0);
-        StageDraggable.localScale = new Vector3(xRatio, xRatio, xRatio);
-
-        StoryScrollPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 170);
-        StoryGrid.localScale = new Vector3(xRatio, xRatio, xRatio);
+        FitScrollPanels(xRatio, 575,
+            new Vector4(0, 0, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 170),
+            new Vector4(0, 0, 734, ORIGINAL_SCROLL_PANEL_Y_WIDTH - 170));
     }
 
     /// <summary>
